A request whose recording event id or asset id is not a GUID currently fails with an unhandled exception, so a device cannot tell its own bad request from a server fault. Every recording-event action that takes these ids should instead answer 400 with the usual error envelope and log the refused id. Uploads should be refused before any of the recording is read. Well-formed ids, in every notation accepted today, must get the same HTTP answers as now. In-process callers of the status and completion actions may have to unwrap the result.

Eleven actions in this controller take a recordingEventId from the route, and six of those also take an assetId. All of these arrive as plain strings, because the route templates put no constraint on them, and each action turns them into GUIDs with Guid.Parse on the way to the service. Nothing catches what Guid.Parse throws, so a malformed id leaves the action as a FormatException.

What the device then receives depends on whatever handles exceptions further out, most likely a 500. That is the wrong signal, since a device that sees a server error probably retries and the same malformed id fails again every time. The mistake is in the request, and the answer should say so with a 400.

The uploads are the worst case. Today the callback captures only the route strings, so the parsing waits until a file has been found in the multipart body. A request with a malformed id and a file therefore makes the server start on the body before it fails, and these routes have the request size limit switched off because recordings can be large. The ids are known before any of that, so they should be checked first.

The stream routes already show the behaviour I want for another segment. The streamNumber is bound as an int, and a non-numeric value becomes a model-state error answered with 400 before the action body runs. It is odd that a bad stream number is refused cleanly while a bad event id in the same address throws.

The shortest way would be to declare the ids as Guid parameters and let binding refuse them. I do not want that, because several responses echo the route text exactly as sent: the status lookup returns the asset id with its braces if it came with braces, and event completion echoes its id too. A Guid parameter loses that text, and formatting it again would change what devices read back. A guid constraint in the route template keeps the string but makes a bad id look like an unknown address, which is less helpful than a 400.

So I keep the string parameters and parse them at the top of each action with Guid.TryParse. The refusal goes through BuildErrorObjectResult with BadRequest, the base-class helper the upload path already uses, so a device gets an error envelope of a kind it can already meet here. One small helper parses a single id and logs a refused value, a second handles the event and asset pair, and a third builds the answer so that all eleven actions refuse in the same way.

The pair helper deliberately parses both ids before combining the results. With a short-circuit, a request with two bad ids would log only the first, and whoever looks into it would fix one and then meet the other. The warning carries the raw text because the envelope is built from the status code alone and does not say which value was refused.

Five actions return ResponseWithData directly: event completion, the two status lookups and the two asset completions. That type leaves no room for another HTTP status, so they have to become ActionResult around the same envelope. On the wire a successful answer does not change, since a plain value in ActionResult is still written as that value with the default 200. C# code that calls these methods directly, probably only unit tests, must read the envelope from the result's Value. The V1 and V2 RecordingEventsController classes both derive from this base, so both versions pick up the behaviour, and their class declarations need no change.

Take a POST to complete an event with the id not-a-guid. Under the present lines the information message is logged, Guid.Parse throws FormatException and the service is never called. Under the new lines the same message is logged, TryParseRouteId returns false after logging not-a-guid at warning level, and the action returns 400. The service is still not called, so the only differences are the answer and the extra log entry.

Now take a status lookup with the asset id {3f2504e0-4f89-11d3-9a0c-0305e82c3301}, braces included, and a well-formed event id. Today Guid.Parse accepts it, the service gets the GUID and the response carries the text with its braces. Guid.TryParse accepts the same notations, so the service gets the same GUID, and the response still takes AssetId from the route string. The form without hyphens also passes both before and after.

For the uploads, the callback can capture the two parsed GUIDs instead of the strings. The local functions that build it then have little left to do, and a lambda passed straight to the shared method reads better. Only the service call stays deferred, which it must, because it needs the file name and stream. A request with well-formed ids and no file still gets its 400 from the shared path, and one with a malformed id and no file also still gets 400, just from the earlier check.

The order of work shifts slightly for bad requests. Except in the two asset creation actions, AgencyId is currently evaluated as an argument before Guid.Parse runs, whereas the id check now comes first, so a request that has both a malformed id and an agency problem is refused for its id. The tag and bookmark actions likewise stop before converting their lists. I consider that harmless, since none of these requests could have reached the service. One thing still to check against a real device is how it copes with a 400 that arrives while it is still sending a large body.

Some comments have to follow. The one in event completion says that Guid.Parse throws and that the same holds for every other action, and the one in the plain upload explains that parsing is delayed until a file is found. Both would become false. The file header also describes the parsing and should mention the refusal. The remarks on echoed text and on the default 200 stay true and can remain.

Tests should send a malformed event id to each of the eleven actions, and a malformed asset id to the six that take one, and expect 400 with no call on the service. For both uploads they should also verify that GetMultipartFileStreams is never called on the parser, because that is the point of checking early. On the accepting side, a braced asset id should come back with its braces from the status lookup while the service receives the parsed GUID.

@@ -1,8 +1,9 @@
 /*
  * Provides the HTTP endpoints a registered device uses for recording events: creating an event,
  * attaching tags, bookmarks and assets, streaming asset content, polling asset status and
- * completing assets and events. Every action reads the agency id from the request header through
- * the base class and parses route ids into GUIDs. Each then delegates to the recording-event
+ * completing assets and events. Actions with route ids parse them into GUIDs first and answer a
+ * malformed one with 400. Every accepted request then reads the agency id from the request header
+ * through the base class and delegates to the recording-event
  * service, with the message mutator translating between wire models and domain types. Each asset
  * action has a twin that adds a stream number, and both upload routes funnel into one private
  * method that streams the multipart body.
@@ -56,6 +57,42 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Guid.TryParse accepts the same notations as Guid.Parse, with or without hyphens or braces.
+    /// The refused text is logged because the error envelope does not carry it.
+    /// </summary>
+    private bool TryParseRouteId(string routeId, out Guid parsedId)
+    {
+        if (Guid.TryParse(routeId, out parsedId))
+        {
+            return true;
+        }
+
+        _logger.LogWarning("Malformed id in request route: {RouteId}", routeId);
+        return false;
+    }
+
+    /// <summary>
+    /// Parses the event and asset ids of an asset route. Both are always tried, so a request with
+    /// two malformed ids logs each of them.
+    /// </summary>
+    private bool TryParseRouteIds(string recordingEventId, string assetId, out Guid recordingEventGuid, out Guid assetGuid)
+    {
+        var recordingEventIdParsed = TryParseRouteId(recordingEventId, out recordingEventGuid);
+        var assetIdParsed = TryParseRouteId(assetId, out assetGuid);
+
+        return recordingEventIdParsed && assetIdParsed;
+    }
+
+    /// <summary>
+    /// The one answer every action gives to a malformed route id: 400 with the parameterless error
+    /// envelope.
+    /// </summary>
+    private ObjectResult BuildMalformedIdResult()
+    {
+        return BuildErrorObjectResult(System.Net.HttpStatusCode.BadRequest);
+    }
+
     [HttpPost]
     public async Task<ObjectResult> CreateRecordingEventAsync(CreateRecordingEventRequestModel model)
     {
@@ -89,13 +126,18 @@
     }
 
     [HttpPost("{recordingEventId}/complete")]
-    public async Task<ResponseWithData<CompleteRecordingEventModel>> CompleteRecordingEventAsync([FromRoute] string recordingEventId)
+    public async Task<ActionResult<ResponseWithData<CompleteRecordingEventModel>>> CompleteRecordingEventAsync([FromRoute] string recordingEventId)
     {
         _logger.LogInformation("Received Complete Recording Event request: recordingEventId = {RecordingEventId}", recordingEventId);
 
-        // Guid.Parse throws FormatException when the route value is not a GUID, since the route
-        // template puts no constraint on it; the same holds for every other action here.
-        var status = await _recordingEventService.CompleteRecordingEventAsync(AgencyId, Guid.Parse(recordingEventId));
+        // The route template puts no constraint on the id, so a value that is not a GUID gets this
+        // far and is answered with 400 here; the same holds for every other action with route ids.
+        if (!TryParseRouteId(recordingEventId, out var recordingEventGuid))
+        {
+            return BuildMalformedIdResult();
+        }
+
+        var status = await _recordingEventService.CompleteRecordingEventAsync(AgencyId, recordingEventGuid);
 
         // Returning the envelope itself rather than an ObjectResult leaves the status at the
         // default 200, and RecordingEventId echoes the route text exactly as sent.
@@ -111,10 +153,15 @@
     {
         _logger.LogDebug("Received Create Recording Event Tag request: recordingEventId = {RecordingEventId}", recordingEventId);
 
+        if (!TryParseRouteId(recordingEventId, out var recordingEventGuid))
+        {
+            return BuildMalformedIdResult();
+        }
+
         // A request without a tag list sends an empty array, so the service never receives null.
         var tags = model.Tags?.Select(x => _messageMutator.Convert(x)).ToArray() ?? Array.Empty<Domain.WG.RecordingEventTag>();
 
-        await _recordingEventService.CreateRecordingEventTagsAsync(AgencyId, Guid.Parse(recordingEventId), tags);
+        await _recordingEventService.CreateRecordingEventTagsAsync(AgencyId, recordingEventGuid, tags);
 
         // Success envelope with no data and status 201.
         return BuildObjectResult(System.Net.HttpStatusCode.Created);
@@ -125,10 +172,15 @@
     {
         _logger.LogDebug("Received Create Recording Bookmarks request: recordingEventId = {RecordingEventId}", recordingEventId);
 
+        if (!TryParseRouteId(recordingEventId, out var recordingEventGuid))
+        {
+            return BuildMalformedIdResult();
+        }
+
         // Same null-to-empty rule as for tags: a missing bookmark list becomes an empty array.
         var bookmarks = model.Bookmarks?.Select(x => _messageMutator.Convert(x)).ToArray() ?? Array.Empty<Domain.WG.RecordingEventBookmark>();
 
-        await _recordingEventService.CreateRecordingEventBookmarksAsync(AgencyId, Guid.Parse(recordingEventId), bookmarks);
+        await _recordingEventService.CreateRecordingEventBookmarksAsync(AgencyId, recordingEventGuid, bookmarks);
 
         return BuildObjectResult(System.Net.HttpStatusCode.Created);
     }
@@ -139,9 +191,12 @@
         _logger.LogDebug("Received Create Recording Event Asset request: recordingEventId = {RecordingEventId}, fileName = {FileName}, length = {FileSize}",
             recordingEventId, model.FileName, model.FileSize);
 
-        // Parsed once so that the same GUID feeds both the service call and the response
-        // conversion, which needs the event id alongside the asset.
-        var recordingEventGuid = Guid.Parse(recordingEventId);
+        // The parsed GUID feeds both the service call and the response conversion, which needs the
+        // event id alongside the asset.
+        if (!TryParseRouteId(recordingEventId, out var recordingEventGuid))
+        {
+            return BuildMalformedIdResult();
+        }
 
         // The resource URI is passed separately from the converted model, and the created asset
         // the service returns is mapped back into the response.
@@ -158,7 +213,10 @@
         _logger.LogDebug("Received Create Recording Event Stream Asset request: recordingEventId = {RecordingEventId}, fileName = {FileName}, length = {FileSize}",
             recordingEventId, model.FileName, model.FileSize);
 
-        var recordingEventGuid = Guid.Parse(recordingEventId);
+        if (!TryParseRouteId(recordingEventId, out var recordingEventGuid))
+        {
+            return BuildMalformedIdResult();
+        }
 
         // In this stream variant, streamNumber is bound as an int, so a non-numeric segment
         // becomes a model-state error that [ApiController] answers with 400 before this code runs.
@@ -182,20 +240,21 @@
         _logger.LogDebug("Received Upload Recording Event Asset request: recordingEventId = {RecordingEventId}, assetId = {AssetId}",
             recordingEventId, assetId);
 
-        // The callback only captures the route strings, so their GUID parsing waits until a file
-        // has been found; a request without a file therefore gets 400 even when the ids are
-        // malformed.
-        return await UploadAssetAsync(assetId, CreateMultipartFormFunc(recordingEventId, assetId));
-
-        Func<(string FileName, Stream FileStream), Task<Domain.WG.RecordingEventAssetStatus>> CreateMultipartFormFunc(string recordingEventId, string assetId)
-        {
-            return file => _recordingEventService.UploadAssetAsync(
-                AgencyId,
-                Guid.Parse(recordingEventId),
-                Guid.Parse(assetId),
-                file.FileName,
-                file.FileStream);
-        }
+        // The ids are checked before the multipart body is opened, so a request with a malformed id
+        // is refused without reading a recording that could not be stored anyway.
+        if (!TryParseRouteIds(recordingEventId, assetId, out var recordingEventGuid, out var assetGuid))
+        {
+            return BuildMalformedIdResult();
+        }
+
+        // Only the service call is deferred: it runs once a file has been found, and a request with
+        // well-formed ids but no file gets its 400 from the shared upload path.
+        return await UploadAssetAsync(assetId, file => _recordingEventService.UploadAssetAsync(
+            AgencyId,
+            recordingEventGuid,
+            assetGuid,
+            file.FileName,
+            file.FileStream));
     }
     
     [HttpPost("{recordingEventId}/streams/{streamNumber}/assets/{assetId}")]
@@ -206,20 +265,21 @@
         _logger.LogDebug("Received Upload Recording Event Asset request: recordingEventId = {RecordingEventId}, streamNumber = {StreamNumber}, assetId = {AssetId}",
             recordingEventId, streamNumber, assetId);
 
+        // As in the plain upload, malformed ids are refused before the body is opened.
+        if (!TryParseRouteIds(recordingEventId, assetId, out var recordingEventGuid, out var assetGuid))
+        {
+            return BuildMalformedIdResult();
+        }
+
         // Uses the same deferral as the plain upload, with the stream number passed through to the
         // service overload that takes it.
-        return await UploadAssetAsync(assetId, CreateMultipartFormFunc(recordingEventId, streamNumber, assetId));
-
-        Func<(string FileName, Stream FileStream), Task<Domain.WG.RecordingEventAssetStatus>> CreateMultipartFormFunc(string recordingEventId, int streamNumber, string assetId)
-        {
-            return file => _recordingEventService.UploadAssetAsync(
-                AgencyId,
-                Guid.Parse(recordingEventId),
-                streamNumber,
-                Guid.Parse(assetId),
-                file.FileName,
-                file.FileStream);
-        }
+        return await UploadAssetAsync(assetId, file => _recordingEventService.UploadAssetAsync(
+            AgencyId,
+            recordingEventGuid,
+            streamNumber,
+            assetGuid,
+            file.FileName,
+            file.FileStream));
     }
 
     /// <summary>
@@ -262,12 +322,17 @@
     }
 
     [HttpGet("{recordingEventId}/assets/{assetId}/status")]
-    public async Task<ResponseWithData<AssetStatusModel>> GetAssetStatusAsync([FromRoute] string recordingEventId, [FromRoute] string assetId)
+    public async Task<ActionResult<ResponseWithData<AssetStatusModel>>> GetAssetStatusAsync([FromRoute] string recordingEventId, [FromRoute] string assetId)
     {
         _logger.LogDebug("Received Get Asset Status request: recordingEventId = {RecordingEventId}, assetId = {AssetId}",
             recordingEventId, assetId);
 
-        var status = await _recordingEventService.GetAssetStatusAsync(AgencyId, Guid.Parse(recordingEventId), Guid.Parse(assetId));
+        if (!TryParseRouteIds(recordingEventId, assetId, out var recordingEventGuid, out var assetGuid))
+        {
+            return BuildMalformedIdResult();
+        }
+
+        var status = await _recordingEventService.GetAssetStatusAsync(AgencyId, recordingEventGuid, assetGuid);
 
         // Status lookups change nothing; the returned AssetId is the route string as sent, not the
         // parsed GUID, so a value given in braces is echoed with its braces.
@@ -275,39 +340,54 @@
     }
 
     [HttpGet("{recordingEventId}/streams/{streamNumber}/assets/{assetId}/status")]
-    public async Task<ResponseWithData<AssetStatusModel>> GetAssetStatusAsync([FromRoute] string recordingEventId, [FromRoute] int streamNumber, [FromRoute] string assetId)
+    public async Task<ActionResult<ResponseWithData<AssetStatusModel>>> GetAssetStatusAsync([FromRoute] string recordingEventId, [FromRoute] int streamNumber, [FromRoute] string assetId)
     {
         _logger.LogDebug("Received Get Stream Asset Status request: recordingEventId = {RecordingEventId}, streamNumber = {StreamNumber}, assetId = {AssetId}",
             recordingEventId, streamNumber, assetId);
 
+        if (!TryParseRouteIds(recordingEventId, assetId, out var recordingEventGuid, out var assetGuid))
+        {
+            return BuildMalformedIdResult();
+        }
+
         // Stream twin of the lookup above, passing streamNumber to the service overload that takes
         // it.
-        var status = await _recordingEventService.GetAssetStatusAsync(AgencyId, Guid.Parse(recordingEventId), streamNumber, Guid.Parse(assetId));
+        var status = await _recordingEventService.GetAssetStatusAsync(AgencyId, recordingEventGuid, streamNumber, assetGuid);
 
         return ResponseWithData<AssetStatusModel>.Success(new AssetStatusModel { AssetId = assetId, Status = status });
     }
 
     [HttpPost("{recordingEventId}/assets/{assetId}/complete")]
-    public async Task<ResponseWithData<Domain.WG.RecordingEventAssetStatus>> CompleteCreateAssetAsync([FromRoute] string recordingEventId, [FromRoute] string assetId)
+    public async Task<ActionResult<ResponseWithData<Domain.WG.RecordingEventAssetStatus>>> CompleteCreateAssetAsync([FromRoute] string recordingEventId, [FromRoute] string assetId)
     {
         _logger.LogDebug("Received Complete Create Asset request: recordingEventId = {RecordingEventId}, assetId = {AssetId}",
             recordingEventId, assetId);
 
+        if (!TryParseRouteIds(recordingEventId, assetId, out var recordingEventGuid, out var assetGuid))
+        {
+            return BuildMalformedIdResult();
+        }
+
         // The service's asset status is returned directly as the envelope's data, with the default
         // 200 status.
-        var status = await _recordingEventService.CompleteCreateAssetAsync(AgencyId, Guid.Parse(recordingEventId), Guid.Parse(assetId));
+        var status = await _recordingEventService.CompleteCreateAssetAsync(AgencyId, recordingEventGuid, assetGuid);
 
         return ResponseWithData<Domain.WG.RecordingEventAssetStatus>.Success(status);
     }
 
     [HttpPost("{recordingEventId}/streams/{streamNumber}/assets/{assetId}/complete")]
-    public async Task<ResponseWithData<Domain.WG.RecordingEventAssetStatus>> CompleteCreateAssetAsync([FromRoute] string recordingEventId, [FromRoute] int streamNumber, [FromRoute] string assetId)
+    public async Task<ActionResult<ResponseWithData<Domain.WG.RecordingEventAssetStatus>>> CompleteCreateAssetAsync([FromRoute] string recordingEventId, [FromRoute] int streamNumber, [FromRoute] string assetId)
     {
         _logger.LogDebug("Received Complete Create Stream Asset request: recordingEventId = {RecordingEventId}, streamNumber = {StreamNumber}, assetId = {AssetId}",
             recordingEventId, streamNumber, assetId);
 
+        if (!TryParseRouteIds(recordingEventId, assetId, out var recordingEventGuid, out var assetGuid))
+        {
+            return BuildMalformedIdResult();
+        }
+
         // Stream variant of the completion above; the same GUID parsing and 200 envelope apply.
-        var status = await _recordingEventService.CompleteCreateAssetAsync(AgencyId, Guid.Parse(recordingEventId), streamNumber, Guid.Parse(assetId));
+        var status = await _recordingEventService.CompleteCreateAssetAsync(AgencyId, recordingEventGuid, streamNumber, assetGuid);
 
         return ResponseWithData<Domain.WG.RecordingEventAssetStatus>.Success(status);
     }
